The template page treats "modify" inconsistently with its documented meaning: loading with it returns a blank template, and saving with it deletes the stored head record. Both should treat "modify" like "edit", so users don't lose a template. Other values should behave as they do now.

The documentation on the loading action lists add, edit and modify as handle values, and glosses modify as changing a record. The code only recognises "edit". On load, "modify" skips the query and ends up with a new empty template. On save it is worse: the chain tests "add", then "edit", and everything else falls into the branch that sets DbOperationType.Delete. A request to change a template is therefore marked as a request to remove it.

Both faults come from the same comparison, made separately in two places, so I want one small private predicate that says which values mean working on an existing record, and both places should ask it. Adding a second comparison inline would also work, but the two could drift apart again. I also considered making the final branch accept only "remove" and rejecting the rest. That would change the outcome for any other value a page may probably send to delete, so I leave that fallback alone and only take "modify" out of it.

Take a load with handle "modify" and a condition matching one stored template. Today the caller gets an empty model; afterwards it gets that template, read with the same session values as for "edit". If nothing matches, it still gets an empty one. Take a save with opstatus "modify": today the operation type is Delete, and afterwards it is Update with ModelUIStatus "E", exactly as "edit" gives. "add" still gives Insert, and "remove" still gives Delete.

A null value matches neither word, so it keeps its present path in both places, and the comparison stays case-sensitive. The comments describing which values query and which delete become false and need rewording. Tests should pin "modify" against "edit" for both load and save, and check that "add" and "remove" keep their operation types. Any page that passes "modify" expecting a blank form would notice the difference, which still has to be checked.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// 是否为编辑已有记录的操作类型(编辑edit,修改modify)
+        /// </summary>
+        /// <param name="handle">操作类型</param>
+        /// <returns></returns>
+        private static bool IsEditHandle(string handle)
+        {
+            return handle == "edit" || handle == "modify";
+        }
+
+        /// <summary>
         /// 获取当前数据记录
         /// </summary>
         /// <param name="handle">编辑类型(新增add,编辑edit,修改modify)</param>
@@ -71,9 +81,9 @@
         {
             MsCodeServiceFeeTemplate model = null;
 
-            // Only "edit" queries the database. add, modify or any other handle returns a new
+            // Only "edit" and "modify" query the database. add or any other handle returns a new
             // empty template for the form. When several rows match, the first is used.
-            if (handle == "edit")
+            if (IsEditHandle(handle))
             {
                 string userId = Convert.ToString(Session["USERID"]);
                 string showName = Convert.ToString(Session["SHOWNAME"]);
@@ -125,17 +135,17 @@
             //设置数据状态
             if (opstatus == "add")
             {
-                // Add sets only the insert type. Edit also marks ModelUIStatus "E".
+                // Add sets only the insert type. Edit and modify also mark ModelUIStatus "E".
                 model.DbOperationType = DbOperationType.Insert; //增加
             }
-            else if (opstatus == "edit")
+            else if (IsEditHandle(opstatus))
             {
                 model.DbOperationType = DbOperationType.Update; //编辑
                 model.ModelUIStatus = "E";
             }
             else
             {
-                // Any opstatus other than add or edit deletes the head.
+                // Any opstatus other than add, edit or modify deletes the head.
                 model.DbOperationType = DbOperationType.Delete; //删除
             }
 
